When browsing an instrument's folder over FTP, the errors that come back are hard to act on. A mistyped port yields only a bare number-format error. A failed connection leaves the error text empty, so the caller has nothing to log or show beside the dialog. A failed directory listing reports the raw exception without saying which server or folder was involved.

Every failure should come back with a message that names the port, host or folder involved. Separately, deleting a local data file should not leave a row for a file that is already gone.

RefreshFTPFolder reports failure in two ways, and neither is good. Port parsing uses int.Parse inside the outer try. A value like "21a" or an empty string throws, and the outer catch copies ex.Message into errmsg. The user then reads a generic format message that never says the port is the problem. A value such as "0" or "70000" parses fine, so the mistake only surfaces as a failed connect. The connect catch shows the dialog and returns false with errmsg still "", so the caller, which probably logs or displays errmsg when the call returns false, has nothing to work with.

The listing stage has the same weakness in a quieter form. If GetListing throws because the folder is gone or permissions deny it, the outer catch again stores only ex.Message. By then FTPDataFileItemView has been cleared and PathChanged has fired, so the user sees an empty view and a message that names neither the server nor the folder. I want the message to say which host and which path failed. For the root case I show "/" rather than whatever of ".", "\\" or blank was passed.

For the port, I check it before the FtpClient is built. I use int.TryParse and require a value from 1 to 65535, which is the valid TCP range. On failure, errmsg names the offending text and the method returns false without attempting a connection. Parsing once also lets the client take the parsed number directly. Take "21a" as an example. Today errmsg becomes the framework's format message. After the change it is a message quoting “21a” and asking for a number from 1 to 65535. For "70000", the code today tries to connect and shows the connect dialog with errmsg empty. After the change no connection is tried, no dialog appears, and errmsg explains the range. Callers will notice this difference for out-of-range ports.

For the connect failure I keep ShowConnectError exactly as it is, because the dialog carries the guidance about the default user and empty password. I also fill errmsg with the host, the port and the exception text. The caller then has the cause even when the dialog is the user-facing part. I considered dropping the dialog in favour of errmsg alone. That would change what users see today and move the UI responsibility to callers, so I leave the dialog alone.

For the listing, I wrap only the root/non-root branch in its own try, and I hoist the root test into a local so the catch can describe the path. The order stays the same: PathChanged still fires before GetListing. On failure the method still returns false with the list cleared and InitLoadFtpData untouched, as before. The only difference is the wording of errmsg. The using block still disposes the client on that early return. The outer catch stays for anything else, such as Disconnect or item construction. I prefix it with the host so it reads like the other messages instead of a bare exception string.

The new texts are in Chinese, matching the existing dialog text in this class. The UI is evidently Chinese-language, and an English message next to a Chinese dialog would look out of place. The doc comment on RefreshFTPFolder currently says a failed connect returns without setting errmsg, and that becomes false. I reword it to say every failure sets errmsg, that bad ports are rejected before connecting, and that a failed connect still shows the dialog.

DeleteFile has a related ordering flaw. The main file is deleted first. Only after the companion ".pts" file is handled does the row leave DataFileItemView. If the companion deletion throws, for example because another process holds it, the catch logs and returns false. The row then still lists a file that no longer exists on disk. The same happens when the name is shorter than three characters and Substring throws. I remove the row right after the main file is deleted. I also skip the companion lookup when the name is too short to derive one, so that case no longer throws at all.

The return value keeps its meaning: true only when everything that was attempted succeeded. A companion that is locked still yields false and a log entry, but the view no longer shows a stale row. For "old.wdf" with no companion present, the result is still true and the row is removed, as before. For a name like "ab", the code today deletes the file, throws in Substring and leaves the row while returning false. After the change the file is deleted, the row is removed and the call returns true. The comment about the row being removed only after both deletions must be corrected as well.

Tests should pin down a few cases. A port of "abc", "0" or "65536" must return false with a non-empty errmsg that contains the given text, and must not touch FTPDataFileItemView. A listing failure must produce an errmsg that contains the requested path. For deletion, locking the companion ".pts" file must make DeleteFile return false while the row is already gone and the main file no longer exists. The existing test that deletes the first local item and expects true must still pass unchanged.

I leave the extension filter, the folder-before-file ordering and the local rescan alone, since none of them is about reporting errors. I also keep the signature of RefreshFTPFolder and DeleteFile, because the panel calls both with the current parameters and return types.

@@ -120,27 +120,36 @@
 
         /// <summary>
         /// Connects and lists one remote directory, then refills FTPDataFileItemView with folders
-        /// followed by files that pass both the extension check and the filter. A parse or listing
-        /// failure returns false with errmsg set. A failed connect shows a dialog and returns false
-        /// without setting errmsg.
+        /// followed by files that pass both the extension check and the filter. Every failure
+        /// returns false with errmsg naming the host, port or path involved. A port that is not a
+        /// number from 1 to 65535 is rejected before any connection is tried. A failed connect
+        /// also shows a dialog.
         /// </summary>
         public bool RefreshFTPFolder(string path, string host, string port, string filter, out string errmsg, bool isFtpPwd = false, string user = "anonymous", string pwd = "")
         {
             try
             {
                 errmsg = "";
+                // Checked before any connection, so a mistyped port is reported as such rather
+                // than as a bare format error or a failed connect.
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    errmsg = $"FTP端口“{port}”无效，请输入1到65535之间的数字。";
+                    return false;
+                }
                 using (FtpClient ftpClient = new FtpClient(host))
                 {
-                    // int.Parse throws on a non-numeric port, and the outer catch turns that into
-                    // errmsg.
-                    ftpClient.Port = int.Parse(port);
+                    ftpClient.Port = portNumber;
                     ftpClient.Credentials = new System.Net.NetworkCredential(user, pwd);
                     try
                     {
                         ftpClient.Connect();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The dialog stays for the user; errmsg gives the caller the cause.
+                        errmsg = $"无法连接FTP服务器 {host}:{portNumber}：{ex.Message}";
                         ShowConnectError();
                         return false;
                     }
@@ -150,17 +159,28 @@
 
                     FtpListItem[] listItems = null;
                     // Dot, slash, backslash, null or blank all count as the server root.
-                    if (path == "." || path == "/" || path == "\\" || string.IsNullOrWhiteSpace(path))
-                    {
-                        // Raised before the listing is fetched, so listeners hear of the path
-                        // change even if GetListing then throws.
-                        PathChanged?.Invoke(this, new FtpPathChangedArgs { RootDir = true });
-                        listItems = ftpClient.GetListing("", FtpListOption.Modify | FtpListOption.Size | FtpListOption.NoPath);
-                    }
-                    else
-                    {
-                        PathChanged?.Invoke(this, new FtpPathChangedArgs { RootDir = false });
-                        listItems = ftpClient.GetListing(path);
+                    bool isRoot = path == "." || path == "/" || path == "\\" || string.IsNullOrWhiteSpace(path);
+                    try
+                    {
+                        if (isRoot)
+                        {
+                            // Raised before the listing is fetched, so listeners hear of the path
+                            // change even if GetListing then throws.
+                            PathChanged?.Invoke(this, new FtpPathChangedArgs { RootDir = true });
+                            listItems = ftpClient.GetListing("", FtpListOption.Modify | FtpListOption.Size | FtpListOption.NoPath);
+                        }
+                        else
+                        {
+                            PathChanged?.Invoke(this, new FtpPathChangedArgs { RootDir = false });
+                            listItems = ftpClient.GetListing(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list is already cleared, so the message must say which folder failed.
+                        string shownPath = isRoot ? "/" : path;
+                        errmsg = $"读取FTP服务器 {host} 上的目录“{shownPath}”失败：{ex.Message}";
+                        return false;
                     }
 
                     // The using block still disposes the client if anything above throws before
@@ -221,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message;
+                errmsg = $"访问FTP服务器 {host} 时出错：{ex.Message}";
             }
             return false;
         }
@@ -271,16 +291,21 @@
                 fileName = Path.Combine(dataFolder, item.ItemInfo.FileName);
                 File.Delete(fileName);
 
+                // The main file is gone from here on, so its row goes too, even if the companion
+                // file below cannot be removed and false is returned.
+                this.DataFileItemView.Remove(item);
+
                 // The companion name replaces the last three characters with pts, so a.gds becomes
-                // a.pts. A name under three characters makes Substring throw after the main file
-                // is already deleted, which leaves the row listed and returns false.
-                string ptsFileName = item.ItemInfo.FileName.Substring(0, item.ItemInfo.FileName.Length - 3) + "pts";
-
-                if (File.Exists(Path.Combine(dataFolder, ptsFileName)))
-                    File.Delete(Path.Combine(dataFolder, ptsFileName));
-
-                // The row is removed only after both deletions succeed.
-                this.DataFileItemView.Remove(item);
+                // a.pts. A name under three characters has no companion and is skipped.
+                string name = item.ItemInfo.FileName;
+                if (name.Length >= 3)
+                {
+                    string ptsFileName = name.Substring(0, name.Length - 3) + "pts";
+
+                    if (File.Exists(Path.Combine(dataFolder, ptsFileName)))
+                        File.Delete(Path.Combine(dataFolder, ptsFileName));
+                }
+
                 ret = true;
             }
             catch (Exception e)
